When a pump setting is requested before there is a connection, the caller gets a not-connected response and the request is lost. Once the connection appears, every flow, pressure limit, concentration or valve setting has to be entered again, and nothing says which ones were missed.

Refused requests should be remembered so that the driver can have them sent again on demand, in the order they were made, with the usual response for each. Only the newest request per command counts, and a later request that goes through supersedes it. Nothing may be resent unasked, and today's immediate responses stay unchanged.

Each handler method begins by testing whether `_control.CbmConnection` is null. If it is, the method formats the not-connected message with the command name, and, as the header comment says, the control is never called. The request object goes out of use at that point. The handler holds only `_control`, so it has no record that somebody wanted a flow of 1.5 or a particular valve position.

That sits awkwardly with the way the class is meant to live. The control creates the handler with itself as the argument, and the connection is tested on every call, so a handler can exist well before a connection does. Requests made in that window are answered but forgotten. The caller can work out from each response that a command failed, but must keep its own list to do anything about it. The handler is the one place that sees both the request and the reason for refusal, so the memory belongs here.

I do not want automatic resending. This is a pump: a flow or valve change that takes effect by itself because a cable is plugged in would be a nasty surprise, and the caller has already been told that the command failed. So the handler keeps refused requests quietly, and a new internal method, `ResendUnsentRequests`, passes them on only when called. The control does not call it yet. Wiring it to a connect step or a user action is a separate decision, and until then pump traffic stays as it is.

For storage I choose a list of pairs, each holding the command and a delegate that calls the handler method again with the same request. A dictionary keyed by command would enforce one entry per command, but it promises no order, and order may matter for the two pressure limits, since the control might judge one against the other. Five typed fields would also work, but would need a separate record of order and five near-identical branches on resend. Going back through the internal handler method means that a resent request takes exactly the path of a fresh one and gives the same kind of response string.

The less obvious part is when an entry must go. If a flow of 1.5 is refused, the connection appears and a flow of 2.0 is then forwarded, a later resend must not push the pump back to 1.5. So every handler drops the kept request for its own command first, before looking at the connection, and stores the new one only inside the not-connected branch. That one rule covers both replacement while offline and supersession once online. It also limits the list to roughly one entry per command, however often a caller retries.

Take a concrete sequence with no connection: flow 1.5, maximum pressure 300, flow 2.0. Under the present lines all three are refused and nothing remains, so after connecting the pump has received none of them. Under the new lines the same three refusals come back, and the list holds maximum pressure 300 followed by flow 2.0. Calling `ResendUnsentRequests` after connecting forwards those two in that order, returns two strings, and leaves the list empty. The 1.5 is never sent.

If the resend is called while there is still no connection, each delegate enters its handler, drops its entry, is refused and is stored again. The caller gets the refusals and the list ends in the same order. Because the handlers change the list during this, the loop has to run over a copy. If a resend throws, that entry has already been dropped and the ones after it are still kept, so one bad request cannot block the rest for good. A request that the control itself rejects is not kept, because it did reach the control and its result goes back to the caller.

The handler gains shared mutable state, and a driver may well be called from more than one thread, so I lock around each access to the list. I do not hold the lock while sending, since device calls can probably be slow. That leaves a small window: a fresh request that arrives in the middle of a resend could be followed by the older copy. Whoever calls the resend should do so before accepting new settings, and I say so in its comment.

The delegate keeps a reference to the request object, not a copy. If a caller reuses and alters one instance, the resend carries the altered values. The requests are probably created per call, but that has to be checked where the control receives them.

Tests should pin down that the refusal strings are unchanged, that nothing is sent merely because a connection appears, and that a resend gives the newest value per command in request order. They should also cover a forwarded flow cancelling an earlier refused one without touching a kept pressure limit, a resend while still unconnected keeping everything, and a second resend after a successful one returning an empty array.

@@ -5,7 +5,11 @@
  * passes the request's value to the matching method on the control object and wraps the returned
  * result with ResponseStringCreator. Both paths label the response with the command's enum name,
  * so a caller gets a string of the same shape whether or not the command reached the device.
+ * A request refused for want of a connection is also kept, the newest one per command, so that
+ * ResendUnsentRequests can pass it on later when asked to.
  */
+using System;
+using System.Collections.Generic;
 using Calvetix.LCDriver.CommonData;
 using Calvetix.LCDriver.CommonData.Resources;
 using Calvetix.LCDriver.DataHelper;
@@ -25,9 +29,54 @@
         /// </summary>
         private ControlIF _control;
 
+        /// <summary>
+        /// Requests refused for want of a connection, oldest first. Each entry holds the command
+        /// and a call that runs its handler method again. Also serves as the lock for itself.
+        /// </summary>
+        private readonly List<KeyValuePair<EnumActionCommand, Func<string>>> _unsentRequests =
+            new List<KeyValuePair<EnumActionCommand, Func<string>>>();
+
         public ActionRequestHandler(ControlIF controlIF)
         {
             _control = controlIF;
+        }
+
+        /// <summary>
+        /// Sends the requests that were refused for want of a connection again, in the order they
+        /// were made, and returns one response string for each. Requests that are refused again
+        /// stay kept. Call this before accepting new settings, so that no older value follows them.
+        /// </summary>
+        internal string[] ResendUnsentRequests()
+        {
+            KeyValuePair<EnumActionCommand, Func<string>>[] unsentRequests;
+            lock (_unsentRequests)
+            {
+                // The handler methods change the list while they run, so work on a copy.
+                unsentRequests = _unsentRequests.ToArray();
+            }
+
+            List<string> responses = new List<string>();
+            foreach (KeyValuePair<EnumActionCommand, Func<string>> unsent in unsentRequests)
+            {
+                responses.Add(unsent.Value());
+            }
+            return responses.ToArray();
+        }
+
+        private void KeepUnsent(EnumActionCommand command, Func<string> resend)
+        {
+            lock (_unsentRequests)
+            {
+                _unsentRequests.Add(new KeyValuePair<EnumActionCommand, Func<string>>(command, resend));
+            }
+        }
+
+        private void DropUnsent(EnumActionCommand command)
+        {
+            lock (_unsentRequests)
+            {
+                _unsentRequests.RemoveAll(unsent => unsent.Key == command);
+            }
         }
 
         /// <summary>
@@ -35,8 +84,11 @@
         /// </summary>
         internal string SetFlow(SetFlowRequest setFlowValueRequest)
         {
+            // Any newer request, forwarded or not, supersedes the one kept for this command.
+            DropUnsent(EnumActionCommand.SetFlow);
             if (_control.CbmConnection == null)
             {
+                KeepUnsent(EnumActionCommand.SetFlow, () => SetFlow(setFlowValueRequest));
                 // The not-connected format string is filled in with the command name, so one
                 // message text serves every command in this class.
                 string message = string.Format(MessageString.DirectCommand_Failed_NotConnected, EnumActionCommand.SetFlow.ToString());
@@ -59,8 +111,10 @@
         /// </summary>
         internal string SetMinimumPressure(SetMinimumPressureRequest minPressureRequest)
         {
+            DropUnsent(EnumActionCommand.SetMinimunPressure);
             if (_control.CbmConnection == null)
             {
+                KeepUnsent(EnumActionCommand.SetMinimunPressure, () => SetMinimumPressure(minPressureRequest));
                 // The response label comes from EnumActionCommand.SetMinimunPressure exactly as
                 // that member is named, so anything matching on the command name must use that
                 // spelling.
@@ -81,8 +135,10 @@
         /// </summary>
         internal string SetMaximumPressure(SetMaximumPressureRequest maxPressureRequest)
         {
+            DropUnsent(EnumActionCommand.SetMaximumPressure);
             if (_control.CbmConnection == null)
             {
+                KeepUnsent(EnumActionCommand.SetMaximumPressure, () => SetMaximumPressure(maxPressureRequest));
                 string message = string.Format(MessageString.DirectCommand_Failed_NotConnected, EnumActionCommand.SetMaximumPressure.ToString());
                 ResultData result = ResponseStringCreator.CreateResultData(UCResourceResult.Create(Calvetix.UniversalControl.ResourceInterfaces.EResourceResult.InvalidValue, message));
                 return ResponseStringCreator.CreateResultString(EnumActionCommand.SetMaximumPressure.ToString(), result);
@@ -101,8 +157,10 @@
         /// </summary>
         internal string SetConc(SetConcRequest concRequest)
         {
+            DropUnsent(EnumActionCommand.SetConc);
             if (_control.CbmConnection == null)
             {
+                KeepUnsent(EnumActionCommand.SetConc, () => SetConc(concRequest));
                 string message = string.Format(MessageString.DirectCommand_Failed_NotConnected, EnumActionCommand.SetConc.ToString());
                 ResultData result = ResponseStringCreator.CreateResultData(UCResourceResult.Create(Calvetix.UniversalControl.ResourceInterfaces.EResourceResult.InvalidValue, message));
                 return ResponseStringCreator.CreateResultString(EnumActionCommand.SetConc.ToString(), result);
@@ -120,8 +178,10 @@
         /// </summary>
         internal string SetValve(SetValveRequest valveRequest)
         {
+            DropUnsent(EnumActionCommand.SetValve);
             if (_control.CbmConnection == null)
             {
+                KeepUnsent(EnumActionCommand.SetValve, () => SetValve(valveRequest));
                 string message = string.Format(MessageString.DirectCommand_Failed_NotConnected, EnumActionCommand.SetValve.ToString());
                 ResultData result = ResponseStringCreator.CreateResultData(UCResourceResult.Create(Calvetix.UniversalControl.ResourceInterfaces.EResourceResult.InvalidValue, message));
                 return ResponseStringCreator.CreateResultString(EnumActionCommand.SetValve.ToString(), result);
